Assigning Owner on a point of service has no effect once the point already refers to an owner: reading it back still gives the old one. The assigned owner should be what Owner returns, and the point's owner reference should follow it, including when the owner is cleared. Repeated reads should return the same object until the reference changes. It is acceptable for an assignment to load the point first.

Owner has two sources of truth. The setter only stores the object in objOwner, while the getter, whenever MBID and MBST are both set, overwrites objOwner with a fresh RObject built from those two values. So the setter only works on a point that has no owner reference yet. On any other point the assignment raises a change notification for Owner, and the very next read throws the assigned object away.

Take a point with MBID 10 and MBST 3. Assigning an owner with ID 25 and TypeID 4 and then reading Owner gives a new RObject with ID 10, type 3 and an empty name today. Assigning null gives that same 10/3 object instead of null. With the new lines, the first case returns the very object that was assigned, with MBID 25 and MBST 4, and the second returns null with both values null. Two plain reads in a row give two different instances today; they will give one.

I want the identifier pair and the object to move together. The setter therefore writes MBID and MBST from the assigned owner, or clears them for null, and stores the object last. The getter builds an RObject only when none is held. Merely adding that null check to the getter would be smaller, but it would leave MBID and MBST pointing at the old owner while Owner shows the new one, and an assigned null would be rebuilt from the old pair straight away. Keeping the getter as it is and only writing the pair would return the right ID and type, but would lose the assigned object along with its name.

Holding the object creates a staleness risk in the other direction: if MBID or MBST is written later, the held owner no longer matches. Both setters therefore drop it, and the next read builds a new one. This also corrects a quieter case: if one of the two becomes null after Owner has been read, today's getter keeps returning the last object it built, whereas now it returns null. The order inside the Owner setter matters for the same reason, since storing the object before writing the pair would discard it. CheckLoad at the top of the setter covers a point that has not been loaded: the getter calls CheckLoad, which would probably fill MBID and MBST from the database and undo the assignment. Loading first avoids that, at the price of a possible load on assignment.

The MBID and MBST notifications now also fire when Owner is assigned, which is right because those values do change. A test should pin down replacing an existing owner, clearing it, assigning on a point built from an ID before any read, the same instance on repeated reads, and a rebuilt owner after the point is loaded again. I take TypeID on RObject to be a long, since the RObject constructor accepts the value of MBST; that should be confirmed by compiling.

@@ -396,6 +396,8 @@
             set
             {
                 nMBID = value;
+                // The kept owner no longer matches the reference; Owner builds it again.
+                objOwner = null;
                 NotifyPropertyChanged(() => MBID);
             }
         }
@@ -415,6 +417,8 @@
             set
             {
                 nMBST = value;
+                // The kept owner no longer matches the reference; Owner builds it again.
+                objOwner = null;
                 NotifyPropertyChanged(() => MBST);
             }
         }
@@ -428,9 +432,9 @@
             {
                 CheckLoad();
 
-                // When both MBID and MBST are set, a new RObject is built on every read, with an
-                // empty name. Any owner assigned through the setter is then ignored.
-                if ((this.MBID != null) && (this.MBST != null))
+                // An owner that was assigned or already built is kept until MBID or MBST is
+                // written. Otherwise it is built from the two values, with an empty name.
+                if ((this.objOwner == null) && (this.MBID != null) && (this.MBST != null))
                 {
                     this.objOwner = new RObject(this.MBID.Value, this.MBST.Value, string.Empty);
                 }
@@ -440,6 +444,21 @@
 
             set
             {
+                // Loads first, so that a later load does not overwrite the values written below.
+                CheckLoad();
+
+                if (value == null)
+                {
+                    this.MBID = null;
+                    this.MBST = null;
+                }
+                else
+                {
+                    this.MBID = value.ID;
+                    this.MBST = value.TypeID;
+                }
+
+                // Assigned last, because the MBID and MBST setters drop the kept owner.
                 this.objOwner = value;
                 this.NotifyPropertyChanged(() => Owner);
             }
